A test that checks what the second player was pushed can only read everything received so far as one text. A push still on its way looks the same as one that never came, and a repeated push cannot be told from the first. Let a test wait a limited time for a push containing given text, get that message once, and see what did arrive if it fails.

Today the only view of the received messages is `Pushes()`, which takes the lock on `replies`, joins the log text of every entry in `pushes` with newlines and returns at once. It is a snapshot. Some tests assert on that snapshot directly, and others poll it through a wait helper of their own. If the server is a moment late, an assert on "corps_agree_invite" sees an empty string and fails, although the push would have come. The joined text also never forgets: after one "army_state" push, a check for a second one passes immediately, because the first is still in there.

I add `WaitForPush`, which takes the text to look for and a limit in milliseconds, 5000 by default. It holds the same lock on `replies` that `Pushes()` uses, scans `pushes` from the oldest, and returns the first message whose log text contains the text and that has not been returned before. Returning the `ErlKVMessage` rather than a bool lets a test read the values inside it. A polling loop around `Pushes()` would be the other obvious way, but it rebuilds the whole text on each turn and still cannot separate a second push from the first. Sleeping on the lock suits better, provided the code that stores a push also signals that lock; I have to check that it does. Without a signal the wait would still find the push, only not before the limit runs out.

To hand out each push once I keep a set of positions, `awaited`. Positions seem safer than the messages themselves, since they do not depend on how `ErlKVMessage` compares for equality, though they do require that `pushes` is only ever appended to. A set rather than a single read mark means a test may wait for two different pushes in either order. `Pushes()` does not consult the set, so its text still holds every message and existing asserts get what they get now.

Unrelated pushes may wake the wait again and again, so the limit has to cover the total time. A `Stopwatch` started on entry gives the remaining milliseconds for each wait. The scan comes before the limit check, so a push that lands right at the end is still found, and a limit of 0 means one look and no waiting. On expiry a `TimeoutException` carries the wanted text, the limit and the output of `Pushes()`; calling that under the lock is fine because the same thread may enter it again.

With two "army_state" pushes received, `Pushes().Contains("army_state")` is true however often it is asked. The new call returns the first message, then the second, and a third call throws after 5000 ms unless another arrives. A test should pin down that sequence, a push that arrives while the call is already waiting, and the received pushes appearing in the failure text. The call blocks its thread, so it probably does not suit a push that depends on the program under test doing more work on that thread; polling remains right there.

@@ -11,6 +11,10 @@
     {
         readonly NetworkStream stream;
         readonly List<ErlKVMessage> pushes = new List<ErlKVMessage>();
+        /// <summary>
+        /// The positions in pushes that WaitForPush has already returned
+        /// </summary>
+        readonly HashSet<int> awaited = new HashSet<int>();
         readonly Dictionary<int, ErlKVMessage> replies = new Dictionary<int, ErlKVMessage>();
         int serial;
 
@@ -67,6 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a push whose log text contains the given text has come and returns it, each push only once;
+        /// fails with the pushes received so far when none comes within the timeout (milliseconds)
+        /// </summary>
+        public ErlKVMessage WaitForPush(string text, int timeout = 5000)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (replies)
+            {
+                while (true)
+                {
+                    for (int i = 0; i < pushes.Count; i++)
+                    {
+                        if (pushes[i].getLogStr().Contains(text) && awaited.Add(i))
+                        {
+                            return pushes[i];
+                        }
+                    }
+                    int left = timeout - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new System.TimeoutException("No new push with '" + text + "' within " + timeout + " ms, received:\n" + Pushes());
+                    }
+                    Monitor.Wait(replies, left);
+                }
+            }
+        }
+
         void Read()
         {
             ErlKVMessage msg;
